The parameter strings that the assembly hands to the calculation ("pt_jl=250", "h1=…", and the design values) are built with plain ToString calls. Because of that, their text depends on the regional settings of the machine. On a system whose decimal separator is a comma, a ladder step distance of 250.5 comes out as "pt_jl=250,5", and the band height total is affected the same way. The calculation then reads a different number or cannot parse the value. The output should be the same on every machine and use a dot as the decimal separator, whatever the user's locale.

UpdateHandleData hands the rest of the program its view of the assembly as "name=value" strings appended to calYT.参数值. It writes eight numeric fields first: pt_n, pt_jl, pt_d_jl, pt_a, the three weights cl_1_2, cl_1_3 and cl_1_4, and l. Next comes the band height total h1, which it sums from FDInfo over fendai. Last come the design parameters in sjcs, each value wrapped in double quotes. Every number becomes text through a bare double.ToString(), and every design value through object.ToString().

A bare double.ToString() formats with the current thread culture. On a Chinese or English system the decimal separator is a dot and everything looks fine, which is probably why this has gone unnoticed. On a German, French or Russian system the separator is a comma. A ladder step distance of 250.5 is then written as "pt_jl=250,5". A band list whose heights add up to 15.6 gives "h1=15,6". Whatever evaluates these assignments almost certainly expects the invariant form. It will either reject the value or read it as something else, for example the comma splitting it into two tokens. Integral values such as the default pt_jl of 250 or pt_d_jl of 1250 come out the same either way. So the bug only shows once a user enters a fractional dimension, an angle such as 22.5, or a weight, and weights are almost never whole numbers.

These strings are part of the data the calculation rests on, so the format itself must not change. Invariant output has to be exactly what the code produces today on a dot-decimal machine. double.ToString() with no format string uses the general "G" format, and double.ToString(IFormatProvider) with CultureInfo.InvariantCulture uses the same "G" format with invariant symbols. For every finite value the two agree character for character wherever the current culture already uses a dot and no odd negative sign. Nothing changes for users whose output is correct today. Everyone else gets what those users already get.

The special values differ, and I should be clear about it. Under some cultures NaN and the infinities have localized names. Invariant culture writes "NaN", "Infinity" and "-Infinity". A NaN ladder angle or weight is already a fault upstream, but the invariant spelling is at least a token a parser is likely to know. That is an improvement and not a new risk.

The design values need the same treatment for the same reason. sjcs is normally filled from the ParamsTable in DocumentChanged, and those values are most likely strings, for which ToString returns the text unchanged. But the Hashtable is public through 设计参数, so a caller can just as well store a double or a decimal. Its quoted text would then carry the locale's separator too. I want one rule for the whole output: any value that can format itself with a culture, meaning anything implementing IFormattable, is formatted with the invariant culture. Anything else keeps its plain ToString. Strings and booleans are not IFormattable, so they go through exactly as before, and "常规设计" still becomes sheji_bnjsj="常规设计".

I considered Convert.ToString(value, CultureInfo.InvariantCulture) for the design values, since it covers both cases in one call. It quietly turns a null value into an empty string, though, while item.Value.ToString() throws today. Changing how a null design value is written is not part of this fix and would hide a broken entry behind an empty quoted value. The explicit IFormattable check keeps the current behaviour for null: value as IFormattable is null, and the fallback value.ToString() throws just as before.

I also considered switching the thread culture to invariant around the whole method and restoring it afterwards. That would shorten the code, but it is a blunt tool. It affects anything else running on the thread during the base call, and a forgotten restore on an exception path would leak the culture change into the rest of the application. Passing the format provider at each conversion point is local and easy to check.

To keep the nine numeric conversions from repeating CultureInfo.InvariantCulture each time, I give the class two small private static helpers. One formats a double and the other formats a design value. Each numeric line then reads the same way as now, just through the helper. The h1 line uses the same helper, so the summed band height follows the same rule as the fields around it. The helpers are private and static, so no caller sees new surface and nothing serialized changes. They touch no instance state, so they do not interact with the [NonSerialized] child references either.

A new using for System.Globalization is needed for CultureInfo. It sits naturally with the other System usings at the top of the file. IFormattable lives in System, which the file already imports.

The XML comment on UpdateHandleData says numbers are written bare and design text is quoted. That stays true. It should also say that numbers are written with the invariant culture, so the next person does not put back a bare ToString. The inline comment with the sheji_bnjsj example stays correct because string values pass through unchanged.

Nothing else in the class needs to move. UpdateFigures passes doubles straight to the child views as numbers, so no number is turned into text there. DocumentChanged copies ParamValue into sjcs as whatever object the row holds, and the formatting question only arises when that object is turned into text here. The band height sum in UpdateHandleData is arithmetic on doubles, and only its final conversion changes.

A test should run UpdateHandleData once under a comma-decimal culture such as de-DE and once under the invariant culture. It should set pt_jl to 250.5, 爬梯踏步与水平方向夹角 to 22.5 and one weight to 1234.75. In both runs it should expect "pt_jl=250.5", "pt_a=22.5" and "cl_1_2=1234.75", where the de-DE run gives "250,5", "22,5" and "1234,75" today. A second case should put a double such as 0.85 into 设计参数 under de-DE and expect the quoted text "0.85". A string design value such as "常规设计" should come out quoted and unchanged. h1 should be checked with a band list whose FDInfo heights give a fractional total, with the expectation that it uses a dot under every culture.

The test should also confirm that a whole-number value like the default pt_jl of 250 still gives "pt_jl=250", with no ".0" appended. That confirms the general format has not changed, only the culture it formats with.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
 using VectorDraw.Serialize;
@@ -426,19 +427,21 @@
         /// <summary>
         /// Appends one "name=value" string per parameter to calYT.参数值; text values from the design
         /// table are wrapped in double quotes, while numbers are written bare.
+        /// Numbers are always formatted with the invariant culture, so the decimal separator is a
+        /// dot whatever the regional settings of the machine are.
         /// </summary>
         protected override void UpdateHandleData()
         {
             base.UpdateHandleData();
 
-            calYT.参数值.Add("pt_n=" + pt_n.ToString());
-            calYT.参数值.Add("pt_jl=" + pt_jl.ToString());
-            calYT.参数值.Add("pt_d_jl=" + pt_d_jl.ToString());
-            calYT.参数值.Add("pt_a=" + pt_a.ToString());
-            calYT.参数值.Add("cl_1_2=" + cl_1_2.ToString());
-            calYT.参数值.Add("cl_1_3=" + cl_1_3.ToString());
-            calYT.参数值.Add("cl_1_4=" + cl_1_4.ToString());
-            calYT.参数值.Add("l=" + l.ToString());
+            calYT.参数值.Add("pt_n=" + FormatNumber(pt_n));
+            calYT.参数值.Add("pt_jl=" + FormatNumber(pt_jl));
+            calYT.参数值.Add("pt_d_jl=" + FormatNumber(pt_d_jl));
+            calYT.参数值.Add("pt_a=" + FormatNumber(pt_a));
+            calYT.参数值.Add("cl_1_2=" + FormatNumber(cl_1_2));
+            calYT.参数值.Add("cl_1_3=" + FormatNumber(cl_1_3));
+            calYT.参数值.Add("cl_1_4=" + FormatNumber(cl_1_4));
+            calYT.参数值.Add("l=" + FormatNumber(l));
             FDInfo fdinfo = new FDInfo();
             double h = 0;
             foreach (var item in fendai)
@@ -446,13 +449,36 @@
                 fdinfo.Content = item;
                 h = h + fdinfo.Height;
             }
-            calYT.参数值.Add("h1=" + h.ToString());
+            calYT.参数值.Add("h1=" + FormatNumber(h));
 
             foreach (DictionaryEntry item in sjcs)
             {
                 // For example the key sheji_bnjsj with value 常规设计 becomes sheji_bnjsj="常规设计".
-                calYT.参数值.Add(item.Key.ToString()+"=\""+item.Value.ToString()+ "\"");
-            }
+                calYT.参数值.Add(item.Key.ToString()+"=\""+FormatDesignValue(item.Value)+ "\"");
+            }
+        }
+
+        /// <summary>
+        /// Formats a number for calYT.参数值 with the invariant culture; the general format is kept,
+        /// so 250 stays "250" and 250.5 becomes "250.5" on every machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a design value for calYT.参数值. Values that can format themselves, such as numbers,
+        /// use the invariant culture; all others, such as strings, keep their own ToString text.
+        /// </summary>
+        private static string FormatDesignValue(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
 
